Running DataAnnotations validation on a `QuizGenerationAnalysis` reports success even when the nested source analysis breaks its declared length limits, for example with 21 learning objectives or an empty `Persona`. The limits therefore give false assurance to anyone who validates the whole analysis. Validating the outer record should report every broken limit in the nested source analysis and its voice profile in one run, whether or not the caller asks for all properties to be checked. Each failure should name the full member path from the outer record. Construction must stay unchecked, and absent nested records must not cause an exception.

`QuizGenerationAnalysis` is the root of the shape, and its two positional properties carry only `Description` attributes. The limits sit one and two levels further down: `MinLength(1)` and `MaxLength(20)` apply to the objectives in `QuizSourceAnalysis`, and `Persona` in `QuizVoiceProfile` has its own length rule. The comment on `QuizSourceAnalysis` says that a DataAnnotations validation run would reject 21 objectives. That holds only if the run is given the `QuizSourceAnalysis` instance itself.

The cause is how `Validator` works. `Validator.TryValidateObject` evaluates the attributes on the properties of the object it receives, and it does not descend into the values of those properties. On the outer record it finds two properties with no validation attributes, so it has nothing to fail. The root is the natural object to validate, which makes this an easy trap. Whether any caller runs such a validation today still has to be checked, but the declared limits should work from the root either way.

`IValidatableObject` is the extension point that the library offers for this, and `System.ComponentModel.DataAnnotations` is already imported. `Validator` calls `Validate` on an instance that implements the interface, so callers keep using the standard entry points. I prefer this to putting checks in the constructor, because the comment states that construction with 21 objectives succeeds, and a throwing constructor would also affect deserialization. It also adds a method and no property, so readers that build something from the properties and their descriptions should see the same shape as before.

The less obvious choice is where the descent happens. I could let the outer record validate `SourceAnalysis` and let `QuizSourceAnalysis` implement the interface too, passing the run on to `VoiceProfile`. However, `Validator` calls `Validate` only when the property attributes of that instance have passed. With 21 objectives, the failure on `QuizSourceAnalysis` would then hide an empty `Persona` until the first problem was fixed. The outer record has no validation attributes of its own, so its `Validate` is always reached, and it can check both nested records independently.

Take an analysis with 21 objectives and an empty `Persona`. Under the present lines, `Validator.TryValidateObject` on the outer record with all properties requested returns true and leaves the result list empty. Under the new lines it returns false with two results, whose member names are `SourceAnalysis.LearningObjectives` and `SourceAnalysis.VoiceProfile.Persona`. With 20 objectives and a non-empty `Persona`, it returns true both before and after the change.

The member names need the prefix because the nested run only knows the names local to its own instance. A bare `Persona` would point at a property that the outer record does not have. The helper therefore rebuilds each `ValidationResult` with the same error message and a path from the root. The nested context receives the parent context as its service provider and the parent's `Items`, so anything that the caller supplied stays available.

Two edge cases matter. A nested record can be null if the instance comes from incomplete input, and `ValidationContext` throws on a null instance, so I skip null values. This leaves an absent record unreported, as it is today, because no attribute declares it required. The other case is a caller that does not request all properties: `Validator` still calls `Validate`, and the nested runs always pass `validateAllProperties: true`, so length failures appear there too. `Validator.ValidateObject` on the outer record will likewise throw a `ValidationException` for an analysis that it accepts now.

Tests should pin down the combined case with both results and their exact member names, the boundary at 20 and 21 objectives, and a null `SourceAnalysis` and a null `VoiceProfile` passing without an exception. They should also cover the call without all properties requested. The comments need to follow: the one about validation should state that a run on the outer record now finds the excess. The one on `QuizVoiceProfile` should warn that validating a `QuizSourceAnalysis` alone still does not reach `Persona`.

@@ -5,25 +5,61 @@
  * target places these attributes on the generated properties, where reflection-based readers find
  * them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ElbeLia.AI.Chat.Workflows.QuizWorkflow.Shared
 {
     /// <summary>
     /// The nested records are named with the outer type as a prefix because they are declared
     /// inside it. Record equality compares the ContentToAvoid array by reference, not element by
-    /// element.
+    /// element. A DataAnnotations validation run on this record also covers the length limits of the
+    /// nested source analysis and voice profile.
     /// </summary>
     internal sealed record QuizGenerationAnalysis(
         [property: Description("The language, subject, learning objectives, and voice profile of the eligible instructional source content.")]
         QuizGenerationAnalysis.QuizSourceAnalysis SourceAnalysis,
         [property: Description("Instructionally ineligible source content.")]
-        QuizGenerationAnalysis.QuizContentExclusion[] ContentToAvoid)
+        QuizGenerationAnalysis.QuizContentExclusion[] ContentToAvoid) : IValidatableObject
     {
         /// <summary>
-        /// MinLength(1) and MaxLength(20) are metadata only. Constructing the record with 21
-        /// objectives succeeds, and only a DataAnnotations validation run would reject it.
+        /// Validator does not descend into property values, so the nested records with length
+        /// limits are validated here. Each gets its own run, so one failure never hides another.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (SourceAnalysis is not null)
+            {
+                AddNestedResults(SourceAnalysis, nameof(SourceAnalysis), validationContext, results);
+                if (SourceAnalysis.VoiceProfile is not null)
+                {
+                    AddNestedResults(
+                        SourceAnalysis.VoiceProfile,
+                        $"{nameof(SourceAnalysis)}.{nameof(QuizSourceAnalysis.VoiceProfile)}",
+                        validationContext,
+                        results);
+                }
+            }
+
+            return results;
+        }
+
+        private static void AddNestedResults(object instance, string path, ValidationContext parent, List<ValidationResult> results)
+        {
+            var nestedResults = new List<ValidationResult>();
+            var nestedContext = new ValidationContext(instance, parent, parent.Items);
+            Validator.TryValidateObject(instance, nestedContext, nestedResults, validateAllProperties: true);
+            results.AddRange(nestedResults.Select(result =>
+                new ValidationResult(result.ErrorMessage, result.MemberNames.Select(name => $"{path}.{name}"))));
+        }
+
+        /// <summary>
+        /// MinLength(1) and MaxLength(20) on LearningObjectives are metadata only. Constructing the
+        /// record with 21 objectives succeeds, and only a DataAnnotations validation run, on this
+        /// record or on the outer one, would reject it.
         /// </summary>
         internal sealed record QuizSourceAnalysis(
             [property: Description("The dominant language of the eligible instructional source material.")]
@@ -38,8 +74,9 @@
             QuizGenerationAnalysis.QuizVoiceProfile VoiceProfile);
 
         /// <summary>
-        /// Only Persona has a length rule, so the other strings may be empty, and Mannerisms and
-        /// Avoid have no size bounds.
+        /// Only Persona has a length rule, MinLength(1), so the other strings may be empty, and
+        /// Mannerisms and Avoid have no size bounds. Validating the outer record checks that rule;
+        /// validating a QuizSourceAnalysis alone does not.
         /// </summary>
         internal sealed record QuizVoiceProfile(
             [property: Description("The eligible instructional source's recurring narrator or speaker persona.")]
